The drive list gives a developer nothing to go on when it misbehaves. A drive drawn as missing looks the same whether nothing exists at its path or a plain file sits there. An activation with nothing selected silently drops the saved selection, and the next return to the list then fails without a clue.

In debug builds, we want readable debugger output covering drive detection, which item becomes current and whether its directory is reachable, ignored activations, activations nobody handles, and an icon set that does not match the drives. Release builds and visible behaviour must stay unchanged.

The control makes several decisions that matter on a device and reports none of them. On_Show asks Directory.Exists about each path and turns the answer straight into an icon. The activation handler overwrites the saved index before it knows whether anything is selected, and On_Focus trusts that index completely. When one of these goes wrong, the only evidence is an unexpected icon, or an exception raised some time after its cause. I want each decision to leave one short line that a developer can read in the debugger.

The first gap is drive detection. Directory.Exists returns false when nothing is at the path, and also when the path names a file. Both cases lead to the missing icon, which is correct for the user but ambiguous for whoever investigates a mount problem. I keep the answer in a local, hand it to the diagnostics, and branch on the same local. The message and the icon therefore rest on one query and cannot disagree, even if a card is pulled at that moment. Only when the answer is false does the diagnostic code also ask File.Exists, to separate the two causes.

The second gap is the initial selection. On_Show always saves index 0, whether or not that drive is present. Take \USBDisk missing and \DiskA present. Today the first gets the missing icon, the second gets the present one, \USBDisk becomes the current driver, and nothing is written. With the change the same icons and the same current driver result, and the output reads "DriverListView: On_Show: drive 0 \USBDisk is missing", then "DriverListView: On_Show: drive 1 \DiskA is present", then "DriverListView: On_Show: item 0 \USBDisk, directory not found". The last line explains at once why the current path leads nowhere.

That matters because PageFileDialog passes szCurrentDriver on to its file list and also tests it with Directory.Exists. If the path is unreachable, the symptom probably surfaces there rather than in this control. I don't want to select the first present drive instead, tempting as it is, because that changes what the page receives. This work is about seeing the state, so the selection rule stays as it is.

The third gap is the most awkward one. The activation handler sets m_nSelectIndex to -1 and returns when the selected collection is empty. Suppose the saved index is 0 and such an activation arrives. Today it goes to -1 without a trace, and a later On_Focus reads Items[-1] and throws. The exception points at On_Focus, while the cause lies in the earlier activation. I remember the previous index before it is overwritten, so the new line can say "DriverListView: ItemActivate: nothing selected, saved index was 0 and is now -1".

On_Focus then gets its own report, and its position is important. It has to come before the item lookup, since the lookup is the statement that throws. In the same example, with two items in the list, the output is "DriverListView: On_Focus: saved index -1 fits none of the 2 items", followed by the same exception as today. Guarding the lookup or restoring the old index would alter behaviour, and the documentation comment above the method already states that a valid index is required. I leave that contract alone and only make a breach easy to recognise. The report must not throw either, so it checks both ends of the range before it touches an item.

On_Show, On_Focus and a successful activation all want the same facts: the saved index, the path of that item, and whether the directory can be reached now. One shared routine that takes the name of the calling step keeps the wording equal and the range check in one place. The reachability question is asked afresh rather than taken from the icon, because a drive can vanish between filling the list and returning to it. That difference is precisely what someone chasing a removed stick needs to see.

A successful activation has one more silent outcome. If OnDriverSelected has no subscriber, the null test simply skips the call and the user sees a tap that does nothing. PageFileDialog does subscribe, so this should not occur there, but a new host of the control could easily forget. An else branch that says nobody listens costs little. The selection report comes before the event is raised, so it appears even if a handler throws, and it shows the index that the handler is about to receive.

The icon setup depends on a pairing that only a comment protects: two images for each drive, in matching order. Today four images are added for the two fixed drives, so the numbers agree. If someone adds a third drive and forgets its images, its image index points past the end of the list and nothing says why the picture is wrong. Comparing the image count with twice the drive count after the last image is added catches that at construction. It cannot detect two images swapped in order, and I don't claim it does.

For the destination I choose Debug.WriteLine from System.Diagnostics. It belongs to the standard library, needs no file on a device whose storage is the very thing in doubt, and is meant for this sort of developer output. The program may have a logging facility of its own, but nothing in this control uses one, and tying a list view to it would be a larger decision. The cost is that a release build stays silent, which is an acceptable limit for what is wanted here.

I mark every diagnostic routine as conditional on DEBUG rather than relying on Debug.WriteLine alone. Otherwise a release build would still query the file system before reaching a call that disappears. With the attribute, the calls and the evaluation of their arguments go away together. Paths are always passed as format arguments and never as part of the format string, so odd characters in a path cannot upset the formatting. A common prefix naming the control makes its lines easy to filter.

A test in a debug build could attach a trace listener and pin down the order of messages: the two drive lines before the selection line in On_Show, and the index complaint before the exception in On_Focus. It should also check an empty activation starting from index 1, where the text must name 1 and not the value already reset. Equally important, the image indexes, szCurrentDriver and the index given to OnDriverSelected should be compared with today's values, since none of them may move. A path occupied by a plain file deserves its own case, because it must keep the missing icon while its message differs.

@@ -3,9 +3,11 @@
  * for present or absent. On_Show rebuilds the items from the drive list and selects the first one.
  * On_Focus reselects the item saved in m_nSelectIndex. Activating an item records its path and
  * raises OnDriverSelected with its index, and szCurrentDriver exposes the last chosen path.
+ * Debug builds also write the drive states and selection changes to the debugger output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -38,7 +40,10 @@
             for (int idx = 0; idx < this.m_ExternalDirs.Count; idx++)
             {
                 ListViewItem NewItem = new ListViewItem(this.m_ExternalDirs[idx]);
-                if (Directory.Exists(this.m_ExternalDirs[idx]))
+                // One query serves both the icon and the diagnostics, so they cannot disagree.
+                bool bPresent = Directory.Exists(this.m_ExternalDirs[idx]);
+                LogDriveState(idx, bPresent);
+                if (bPresent)
                 {
                     // Each drive owns two images in a row: 2*idx when the directory exists,
                     // 2*idx+1 otherwise. E.g. \DiskA (idx 1) shows image 2 when present and 3 when
@@ -55,6 +60,7 @@
             if (this.Items.Count > 0)
             {
                 this.m_nSelectIndex = 0;
+                LogSelection("On_Show");
                 this.m_szCurrentDriver = this.Items[this.m_nSelectIndex].Text;
                 this.Items[this.m_nSelectIndex].Selected = true;
                 this.Items[this.m_nSelectIndex].Focused = true;
@@ -75,6 +81,8 @@
         /// </summary>
         public void On_Focus()
         {
+            // Must come before the item lookup, which throws when the saved index fits no item.
+            LogSelection("On_Focus");
             this.m_szCurrentDriver = this.Items[this.m_nSelectIndex].Text;
             this.Items[this.m_nSelectIndex].Selected = true;
             this.Items[this.m_nSelectIndex].Focused = true;
@@ -109,23 +117,86 @@
             LargeImageList.Images.Add(Properties.Resources.USBDisk_NO);
             LargeImageList.Images.Add(Properties.Resources.CF_Card);
             LargeImageList.Images.Add(Properties.Resources.CF_Card_NO);
+            LogIconPairs();
+        }
+
+        /// <summary>
+        /// Reports an icon list that does not hold exactly two images for each drive.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIconPairs()
+        {
+            int nExpected = this.m_ExternalDirs.Count * 2;
+            int nIcons = this.LargeImageList.Images.Count;
+            if (nIcons != nExpected)
+                WriteDiag("SetupItemAndIcon: {0} icons found, {1} expected", nIcons, nExpected);
+        }
+
+        /// <summary>
+        /// Reports whether a drive was found. A plain file at the drive path also counts as
+        /// missing, so that case gets its own message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDriveState(int nDrive, bool bPresent)
+        {
+            string szDrive = this.m_ExternalDirs[nDrive];
+            if (bPresent)
+                WriteDiag("On_Show: drive {0} {1} is present", nDrive, szDrive);
+            else if (File.Exists(szDrive))
+                WriteDiag("On_Show: drive {0} {1} is a file, shown as missing", nDrive, szDrive);
+            else
+                WriteDiag("On_Show: drive {0} {1} is missing", nDrive, szDrive);
+        }
+
+        /// <summary>
+        /// Reports the item behind m_nSelectIndex and whether its directory can be reached now.
+        /// Accepts an index that fits no item and reports that instead.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSelection(string szWhere)
+        {
+            int nIndex = this.m_nSelectIndex;
+            if (nIndex < 0 || nIndex >= this.Items.Count)
+            {
+                WriteDiag("{0}: saved index {1} fits none of the {2} items",
+                    szWhere, nIndex, this.Items.Count);
+                return;
+            }
+
+            string szPath = this.Items[nIndex].Text;
+            WriteDiag("{0}: item {1} {2}, directory {3}",
+                szWhere, nIndex, szPath, Directory.Exists(szPath) ? "found" : "not found");
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiag(string szFormat, params object[] Args)
+        {
+            Debug.WriteLine("DriverListView: " + String.Format(szFormat, Args));
         }
 
         private void DriverListView_ItemActivate(object sender, EventArgs e)
         {
+            int nPrevIndex = this.m_nSelectIndex;
             // Set to -1 first so that an activation with no selection leaves no stale index
             // behind.
             this.m_nSelectIndex = -1;
             ListView.SelectedIndexCollection _SelectCollection = this.SelectedIndices;
             if (_SelectCollection.Count <= 0)
+            {
+                WriteDiag("ItemActivate: nothing selected, saved index was {0} and is now {1}",
+                    nPrevIndex, this.m_nSelectIndex);
                 return;
+            }
 
             this.m_nSelectIndex = _SelectCollection[0];
             if (this.m_nSelectIndex >= 0)
             {
                 this.m_szCurrentDriver = this.Items[this.m_nSelectIndex].Text;
+                LogSelection("ItemActivate");
                 if (this.OnDriverSelected != null)
                     this.OnDriverSelected(this, this.m_nSelectIndex);
+                else
+                    WriteDiag("ItemActivate: nobody listens to OnDriverSelected");
             }
         }
     }
